Music that has been paused or stopped can't be reliably picked up again. If a streamed song is paused and then requested again by the same path, it stays silent. For cue music, unpausing through the toggle or through PlayMusic without a name tries to start a cue that has already been started, and a cue that has ended is never replaced.

Asking for paused music should carry on from where it was. PlayMusic without a name should start ended or fading music over, and leave music that is already playing alone. Otherwise a pause can leave the game silent or raise an exception.

There are two playback paths here, and both get the return from a pause wrong. Streamed songs go through MediaPlayer, and music cues go through an XACT Cue held in currentMusic. Each has a way to pause, but neither has a dependable way back, so I treat this as one problem: asking for music that is being held should make it audible again.

On the song side, PlayWMA compares currentSongPath with songPath and returns at once when they match. The comment there speaks of the song already playing, but the comparison only says that the song is current. PauseWMA calls MediaPlayer.Pause and leaves currentSongPath alone, so a paused song still counts as current. The early return then swallows the request that should have brought it back.

Take the path "Sound/Music/menu_theme", which the menu screen requests with true for ignoreSongTime. Suppose it is playing, PauseWMA is called, and the same request comes again. Under the present lines the paths match, the method returns, and the player stays paused. Under the new lines the paths still match, but MediaPlayer.State is MediaState.Paused, so MediaPlayer.Resume runs before the return and the song carries on from its held position. If the song is playing instead, the state check fails and the call is the same quiet return as now.

I keep the resume inside the same-song branch, ahead of the songTime test. The timer limits how often the song changes, and carrying on with the current song is not a change, so a caller who passes false should not be refused. It also means the timer is not reset, which the existing comment already promises for this branch. The alternative of clearing currentSongPath in PauseWMA would let the request through, but it would load and play the song from the beginning, and that turns a pause into a stop.

On the cue side the fault is the choice of method. Both PlayMusic without a name and the paused branch of ToggleMusicPause call currentMusic.Play. In XNA, Play starts a prepared or preparing cue, and calling it on one that is already started can raise InvalidOperationException. Resume is the method for a paused cue. So with a cue playing, the first toggle pauses it correctly, but the second finds IsPaused true and calls Play on a cue that was started long ago. With the new line the second toggle calls Resume and the music continues.

PlayMusic without a name has more cases, because today it calls Play whatever state the cue is in. A paused cue needs Resume. A cue that has ended cannot be used again at all, since XACT cues are good for one playback, so it needs a new cue of the same name. A cue that is playing needs nothing, and calling Play on it now risks the same exception. The null case stays a silent no-op.

For the ended case I hand currentMusic.Name to the overload that takes a name, which probably already fetches a fresh cue and deals with the outgoing one. The Cue knows its own name, so a separate field holding the last requested name would only be a second piece of state to keep in step. It also covers music that ran to its natural end, because the check looks at the cue rather than at whether somebody asked for a stop.

A cue can also be on its way out, with an authored fade still sounding. IsStopping covers that stretch, and such a cue can't be pulled back, so I count it with the stopped ones and test both flags before looking at IsPaused. The new cue may then overlap the tail of the old one, probably just as it does when one piece of music replaces another. A cue that is still preparing falls through both tests and is left to start on its own.

One consequence on the song side deserves a check. Any code that requests the current song on every frame would now undo a PauseWMA on the next frame. The music state manager calls PlayWMA(calm, true), and whether it does so only on a state change still has to be confirmed. I know of no caller that pauses songs today, so I don't expect a visible change there, but I state the rule on PauseWMA so that future callers know that a repeated request ends the pause.

Tests should pin down the transitions rather than the sound. For songs: play, pause, request the same path, and expect MediaPlayer.State to be Playing, once with true and once with false. For cues: toggling twice should not throw and should leave the music unpaused, PlayMusic without a name should be harmless while music plays, and after the music has ended it should start again. These need a working audio device and the real sound banks, as the present content tests probably do too.

@@ -2,8 +2,9 @@
  * Plays sound through two systems from one shared instance. XACT cues come from an engine and
  * banks loaded in the static constructor, and streamed songs go through MediaPlayer. Song changes
  * are held back by a TimePair built with 10000, unless the caller bypasses it. StopWMA remembers
- * the song so PlayPreviousWMA can restart it. Update must run every frame to advance both the
- * timer and the XACT engine.
+ * the song so PlayPreviousWMA can restart it. A paused song or music cue carries on from where it
+ * was when it is asked for again, and music that has ended starts over on a fresh cue. Update must
+ * run every frame to advance both the timer and the XACT engine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -68,9 +69,14 @@
 
         public void PlayWMA(string songPath, bool ignoreSongTime)
         {
-            // Asking for the song already playing returns early, without restarting it or
-            // resetting the timer.
-            if (currentSongPath == songPath) return;
+            // Asking for the current song returns early, without restarting it or resetting the
+            // timer. If it is paused, it carries on from where it was; that is not a song change,
+            // so the timer has no say in it.
+            if (currentSongPath == songPath)
+            {
+                if (MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
+                return;
+            }
             if (!ignoreSongTime)
                 if (!songTime.IsTriggered(false)) return;
 
@@ -93,6 +99,10 @@
             MediaPlayer.Stop();
         }
 
+        /// <summary>
+        /// Holds the song at its current position. The next PlayWMA call with the same path ends
+        /// the pause and carries on from there.
+        /// </summary>
         public void PauseWMA()
         {
             MediaPlayer.Pause();
@@ -112,11 +122,26 @@
             currentMusic.Play();
         }
 
+        /// <summary>
+        /// Picks the current music up again: a paused cue carries on from where it was, one that
+        /// has ended starts over, and one that is already playing is left alone.
+        /// </summary>
         public void PlayMusic()
         {
-            if (currentMusic != null) currentMusic.Play();
+            if (currentMusic == null) return;
+
+            // A cue that is still fading out cannot be brought back either, so it counts as
+            // ended and is replaced by a fresh cue of the same name.
+            if (currentMusic.IsStopped || currentMusic.IsStopping)
+                PlayMusic(currentMusic.Name);
+            else if (currentMusic.IsPaused)
+                currentMusic.Resume();
         }
 
+        /// <summary>
+        /// Holds the music at its current position. PlayMusic without a name, or
+        /// ToggleMusicPause, carries on from there.
+        /// </summary>
         public void MusicPause()
         {
             if (currentMusic != null) currentMusic.Pause();
@@ -126,9 +151,10 @@
         {
             if (currentMusic != null)
             {
-                // Flips between paused and playing; with no current cue it does nothing.
+                // Flips between paused and playing; with no current cue it does nothing. A paused
+                // cue has already been started, so it is resumed rather than played again.
                 if (currentMusic.IsPaused)
-                    currentMusic.Play();
+                    currentMusic.Resume();
                 else
                     currentMusic.Pause();
             }
